Controls that are held down when the layout changes are only partly let go. Gas and brake are cleared, but steering stays pressed, a dimmed pedal image stays dimmed, and front lift or nitro may never get its release, so the car can behave as if a finger or key were still down. Nothing is let go when the game loses focus or is paused by the system either.

In all these cases every held control should end as if the player had lifted it, with front lift and nitro reporting their release only if they were held. The current steering angle should not jump, and ordinary presses and releases should work as they do now.

The weakness sits at the top of enableSelectedControlGameObject. It sets isGasPressed and isBrakePressed to false so that a pedal held on the old layout does not stay latched, and then goes on to the mappings. The concern is right, but it covers two of the things a player can hold. The steering flags, the pedal image tint and the front-lift and nitro presses are all left as they were.

The file header explains why that matters: UI callbacks set pressed flags, and Update reads them each frame for the current control mode. A flag therefore depends on a matching callback to clear it. The same header says that a switch hides the other layouts, and Unity's event system does not deliver a pointer-up to an object that is inactive. If a finger rests on a steer button while its layout is hidden, the lift goes nowhere and the flag stays true.

The steering flags are static, so they also outlive the controller that set them. Someone who holds left while the scene reloads can start the next race with isSteerLeftPressed still true, and it stays so until that button is pressed and released again. Start calls enableSelectedControlGameObject, so a full release there covers this case too, without a separate reset for scene loads.

Front lift and nitro are different because they are events, not flags. The handlers raise frontLiftPressed or nitroPressed on the way down and the released event on the way up, and nothing here remembers that a press is outstanding. In JOYSTICK mode Update calls the same handlers for keys, so leaving that mode with Space or Shift down probably means the key-up is never looked at. GameController subscribes to these events, so it would be left believing the control is still held.

I want one private method that lets go of everything, called from each moment when releases can get lost. The alternative is to extend the two assignments in the layout switch with a few more. That fixes the switch, but the same list would have to be repeated for focus loss and system pause, and a control added later would be forgotten in one of the copies.

To release front lift and nitro properly I need to know whether they are held. Two booleans, isFrontLiftHeld and isNitroHeld, are set in the pointer-down handlers and cleared in the pointer-up handlers. Raising both released events unconditionally would need no state, but then every Start and every settings change would announce releases for controls that nobody touched. I make the booleans instance fields, since a freshly loaded controller has nothing held.

The pointer-up handlers must not become conditional on those booleans. The race tests tap frontLiftPointerUp directly, and a lone release raises its event today, so it has to go on doing so. The condition belongs only in the new method, which calls the ordinary handler when the boolean is true. That keeps one place that raises each event, and the boolean is cleared before subscribers run.

Take nitro as an example. The player holds Shift in JOYSTICK mode, so nitroPressed is raised once, and then the control mode changes. Under the present lines the switch raises nothing, and the count stays at one press and no release. With the change, isNitroHeld is true at the switch, nitroPointerUp runs, and the count is one and one. If the mode changes again straight away, isNitroHeld is false and nothing more is raised.

For steering, suppose left is held long enough that steeringTemp is -1 and isSteerLeftPressed is true, and then the layout changes. Today both values survive the switch. Afterwards the flag is false and steeringTemp is 0, so a later return to the buttons starts from a centred target. I leave steeringAngle alone on purpose: it is the value that the rest of the game steers by, and setting it to 0 would make the wheels snap. Update eases it from wherever it stands.

The tint needs care about order. Pressing gas dims the image to 40% opacity, and only a release restores it. The switch clears isGasPressed but leaves that image at 0.4, so returning to the layout shows a pedal that looks pressed. The restore has to run before currentMapping moves to another entry, which is why the call stays first in enableSelectedControlGameObject. The image then goes back to 1.

On the first call from Start no layout has been chosen yet, so currentMapping may be null or have empty image fields, and a layout with automatic gas may well have no gas image at all. The restore therefore tolerates a missing mapping and a missing image. It writes plain white at full opacity, the colour a release should leave behind. An image authored in another colour would turn white a little earlier than its first press and release would make it so, which is worth a quick look in the scene.

Focus loss and system pause are the other moments when a touch or key can end without being reported. Unity offers OnApplicationFocus and OnApplicationPause for them. I handle both, because a system overlay may take focus without pausing the game, while going to the background normally pauses it. When both arrive, the second call finds the booleans already false and raises no second event. Regaining focus does nothing. A finger that somehow stays down through an overlay has to press again, and I prefer that to a car that keeps driving with nobody touching it.

With automatic acceleration, clearing isGasPressed on focus loss does not stick, since Update holds gas again on its next pass, just as it does after a layout switch today. CameraController reads isGasPressed, so it might see false for a moment around the interruption, which seems harmless. A late pointer-up after a forced release can raise a released event twice. Lone releases already happen in the race tests, so subscribers probably cope, but the front-lift and nitro handlers in GameController should still be checked for that.

A test should hold left, gas, front lift and nitro together, change the control mode, and check that the steering flag and gas are off, the gas image is fully opaque and exactly one release of each kind is raised. A second switch should raise none. The same sequence should run with focus loss followed by pause. It should also pin that steeringAngle is the same immediately before and after the release, and that frontLiftPointerUp without a press still raises its event.

@@ -5,7 +5,8 @@
  * DataController. Start and later DataController change events call
  * enableSelectedControlGameObject, which shows the matching ControlModeMapping layout and hides
  * the others. UI callbacks set pressed flags, and Update reads them each frame for the current
- * control mode to ease the steering angle and, in AUTO acceleration, hold gas. The file also shows
+ * control mode to ease the steering angle and, in AUTO acceleration, hold gas. A layout switch, a
+ * loss of focus or a system pause lets go of every control that is still held. The file also shows
  * or hides the pause, exit, camera, nitro and front-lift buttons and fills the nitro bar.
  */
 using UnityEngine;
@@ -80,6 +81,18 @@
 	private static bool isSteerLeftPressed;
 
 	private static bool isSteerRightPressed;
+
+	/// <summary>
+	/// True from frontLiftPointerDown until frontLiftPointerUp, so releaseHeldControls can raise the
+	/// release when the pointer or key event that would do it never arrives. Unlike the steering
+	/// flags it is not static: a newly loaded controller has nothing held.
+	/// </summary>
+	private bool isFrontLiftHeld;
+
+	/// <summary>
+	/// Same as isFrontLiftHeld, for nitroPointerDown and nitroPointerUp.
+	/// </summary>
+	private bool isNitroHeld;
 
 	public GameObject frontLiftButtonGO;
 
@@ -216,6 +229,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A touch or key that ends while something else is in front may never report its release here,
+	/// so everything held is let go when focus is lost. Regaining focus does nothing; the player
+	/// presses again.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			releaseHeldControls();
+		}
+	}
+
+	/// <summary>
+	/// Covers the application being paused by the system. It may come together with a loss of focus;
+	/// the second call then finds nothing held and raises no event.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			releaseHeldControls();
+		}
+	}
+
 	private void controlOrAccelerationChanged()
 	{
 		controlMode = DataController.instance.controlMode;
@@ -230,10 +268,9 @@
 
 	private void enableSelectedControlGameObject()
 	{
-		// Both flags are cleared before switching layouts so a gas or brake held on the old layout
-		// does not stay latched.
-		InputController.isGasPressed = false;
-		InputController.isBrakePressed = false;
+		// Runs before currentMapping changes, so that nothing held on the old layout stays latched
+		// and the old layout's own images get their opacity back.
+		releaseHeldControls();
 		foreach (ControlModeMapping mapping in controlModeMappings)
 		{
 			if (controlMode == mapping.controlMode && accelerationMode == mapping.accelerationMode)
@@ -252,6 +289,47 @@
 		// Both helpers show their button only when the player's car has upgradedNitro above zero.
 		showNitroButton(true);
 		showFrontLiftButton(true);
+	}
+
+	/// <summary>
+	/// Ends every held control as if the player had lifted all fingers and keys. steeringAngle is
+	/// left as it is, so the car does not snap straight; Update eases it from there.
+	/// </summary>
+	private void releaseHeldControls()
+	{
+		InputController.isGasPressed = false;
+		InputController.isBrakePressed = false;
+		InputController.isSteerPressed = false;
+		InputController.isSteerLeftPressed = false;
+		InputController.isSteerRightPressed = false;
+		// Cleared with the side flags, so BUTTONS mode does not resume from an old target.
+		InputController.steeringTemp = 0f;
+		// No layout has been chosen yet when Start gets here for the first time.
+		if (currentMapping != null)
+		{
+			restoreOpacity(currentMapping.gasSprite);
+			restoreOpacity(currentMapping.brakeSprite);
+		}
+		// Only controls that are really held raise their release event.
+		if (isFrontLiftHeld)
+		{
+			frontLiftPointerUp();
+		}
+		if (isNitroHeld)
+		{
+			nitroPointerUp();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the press tint. Accepts null because a layout may have no gas or brake image.
+	/// </summary>
+	private void restoreOpacity(Image sprite)
+	{
+		if (sprite != null)
+		{
+			sprite.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	public void gasPressed()
@@ -452,10 +530,11 @@
 
 	/// <summary>
 	/// The front-lift and nitro handlers play no sound. In JOYSTICK mode Update also calls them for
-	/// keyboard and gamepad buttons.
+	/// keyboard and gamepad buttons. The Up handlers raise their event even without a prior press.
 	/// </summary>
 	public void frontLiftPointerDown()
 	{
+		isFrontLiftHeld = true;
 		if (frontLiftPressed != null)
 		{
 			frontLiftPressed();
@@ -464,6 +543,7 @@
 
 	public void frontLiftPointerUp()
 	{
+		isFrontLiftHeld = false;
 		if (frontLiftReleased != null)
 		{
 			frontLiftReleased();
@@ -472,6 +552,7 @@
 
 	public void nitroPointerDown()
 	{
+		isNitroHeld = true;
 		if (nitroPressed != null)
 		{
 			nitroPressed();
@@ -480,6 +561,7 @@
 
 	public void nitroPointerUp()
 	{
+		isNitroHeld = false;
 		if (nitroReleased != null)
 		{
 			nitroReleased();
